MoneyToUpper writes only one wording. An amount that stops at the jiao, such as "1203.40", ends openly without 整, and the text never names the currency. Cheques and invoices often want one or both: 人民币 in front, 整 after the last jiao. Let callers ask for either independently, since some forms preprint the currency. Callers passing just the amount must get exactly today's text.

MoneyToUpper takes nothing but the text of the amount, so the wording is fixed. When there is a fen digit it appends that digit and 分; when there is none, nothing follows the jiao. The return value is only the sign and the built text, so the currency never appears. Anyone filling in a cheque has to add 人民币 and 整 outside, and the second of these means inspecting the finished string to see whether it already ends in 整 or 分. That knowledge belongs here, where fen is at hand.

I want two separate switches and not one "bill" mode. A form with 人民币 already printed on it needs the closing 整 but must not get the currency twice, while a plain report may want the opposite. Two bool parameters would do it, but a call with true, false says nothing to a reader, so I prefer a small flags enum, MoneyStyle, next to the method. The one-argument method stays as it is declared and passes MoneyStyle.None. I avoid an optional parameter on it because a caller handing the method over as a Func<string, string> would then stop compiling.

The closing 整 fits as the other arm of the fen test: if fen is above zero the text ends in 分 and needs no closing, otherwise 整 is appended when asked for. The documented example "100" gives 壹佰元整, so whole yuan are already closed, probably in a branch of their own ahead of this one; a test should confirm that they do not end in a double 整 with the new style. The currency goes before the sign, so a negative amount reads 人民币负 and then the figure, which keeps 负 attached to the number. Text that is not a number is documented to give an empty string, and that should hold for every style, without a lone 人民币.

Take "1203.40". Today it gives 壹仟贰佰零叁元肆角, and it still does with one argument. With CloseAtJiao it becomes 壹仟贰佰零叁元肆角整, and with both styles 人民币壹仟贰佰零叁元肆角整. For "-0.50" the present result is 负伍角; with both styles it is 人民币负伍角整. "1203.45" ends in 伍分 whichever closing style is chosen, and only WithCurrency alters it, by the prefix.

Tests should pin the one-argument results for those amounts first, since that is the promise to existing callers. Then I would cover each style alone and both together on an amount ending in jiao, one ending in fen, a whole amount such as "100" and a negative one, plus a non-numeric text with both styles set. The summary on the new overload needs to state where 整 and 人民币 go; the existing summary remains true and needs no change.

@@ -13,10 +13,35 @@
         private static readonly string[] Sections = { "", "万", "亿", "万亿" };
 
         /// <summary>
+        /// Additions to the plain wording, as cheques and invoices ask for them
+        /// </summary>
+        [Flags]
+        public enum MoneyStyle
+        {
+            None = 0,
+
+            /// <summary>"人民币" in front of the amount</summary>
+            WithCurrency = 1,
+
+            /// <summary>"整" also after an amount that ends in 角</summary>
+            CloseAtJiao = 2
+        }
+
+        /// <summary>
         /// An amount in Chinese capitals: "1203.45" gives "壹仟贰佰零叁元肆角伍分", "100" gives
         /// "壹佰元整". Text that is not a number gives "".
         /// </summary>
         public static string MoneyToUpper(this string money)
+        {
+            return MoneyToUpper(money, MoneyStyle.None);
+        }
+
+        /// <summary>
+        /// An amount in Chinese capitals in the given style: with both additions "1203.40" gives
+        /// "人民币壹仟贰佰零叁元肆角整". The currency stands before the sign. Text that is not a
+        /// number gives "" in every style.
+        /// </summary>
+        public static string MoneyToUpper(this string money, MoneyStyle style)
         {
             if (!decimal.TryParse(money, out var value))
             {
@@ -52,8 +77,13 @@
                 {
                     result.Append(Digits[fen]).Append("分");
                 }
+                else if (style.HasFlag(MoneyStyle.CloseAtJiao))
+                {
+                    result.Append("整");
+                }
             }
-            return sign + result;
+            var currency = style.HasFlag(MoneyStyle.WithCurrency) ? "人民币" : "";
+            return currency + sign + result;
         }
 
         private static string IntegerToUpper(long integer)
